Refreshing the fund request period detail screen goes through an extra layer that does no work, and opening it looks up the same navigation context again for every tab. Both paths should do only what is needed, since they run each time a user opens or refreshes a period. Tabs, their order and refresh results must stay exactly as they are.

Two paths in this view model do more than they have to. `Refresh` is an override whose whole body is `base.Refresh(parameter)`, so each refresh makes a virtual call into this class only to make a second call into the base. `InitialiseItems` reads the `NavigationContext` property four times: once for the `TabCollectionViewModel` and once for each of the three tabs. The start item view model holds this screen and calls `Refresh(obj)` on it, so the forwarding layer sits directly on the refresh path. The gain per call is small, and I don't want to oversell it, but the work is pure overhead and costs nothing to give up.

For the refresh, the simplest answer is to have no override here at all. The base method is evidently concrete and accessible, because the present body calls it, so a call on this type binds to the inherited method with the same `object` parameter. I considered ignoring a refresh whose parameter equals the previous one, which could save far more, but it would be wrong: someone refreshing the same period probably wants its current data, and this class can't tell whether that data has changed. Building the tabs only when they are first selected is also tempting, but the collection takes a ready array of `TabItemViewModel`, so that would need support from the tab framework.

For opening, a local holding the context is enough. I declare it with `var`, so it keeps the exact type of the property and the same constructors are chosen, including the detail tab's call with `null` as its second argument. The one assumption is that the property returns the same object throughout construction; that is probably so, since the context is handed over when the screen is created, but it is worth a quick check in the base class. The collection can then be returned directly, because its own local serves no other purpose.

Take a refresh with some period object `p`. Today the override receives `p` and passes that same reference to the base method; afterwards the base method receives `p` directly. With `null` it is the same story: the base gets `null` in both cases, and whatever it does with it doesn't change. On opening with a context `c`, today there are four property reads that yield `c`; afterwards there is one, and the collection and all three tabs still get `c`, in the order detail, memos, audit log.

The header comment says that `Refresh` adds no behaviour of its own, which would describe a member this class no longer declares, so it has to be reworded. A test should pin down that the screen yields those three tabs in that order, each with the supplied context, and that `Refresh` called through this type reaches the base with its argument intact, for both an object and `null`. Counting property reads in a test would only tie it to the implementation.

@@ -1,8 +1,9 @@
 /*
  * Builds the content of a fund request period detail screen as a set of three tabs: details, memos
  * and audit log. The constructor only passes the navigation context to the base detail view model.
- * Each tab is created with that same context. The class's own code creates the tab collection in
- * InitialiseItems and hands it back to the base class; Refresh adds no behaviour of its own.
+ * Each tab is created with that same context, which InitialiseItems reads once while it creates the
+ * tab collection that it hands back to the base class. Refreshing is left entirely to the base
+ * detail view model, so Refresh calls go straight there.
  */
 #region Using
 using System.Dynamic;
@@ -46,28 +47,17 @@
         {
             // The detail tab is given null as its second constructor argument, while the memos and
             // audit log tabs take only the shared context.
-            TabCollectionViewModel tabViewModel = new TabCollectionViewModel(NavigationContext,
+            // The context is read once and shared by the collection and all three tabs.
+            var context = NavigationContext;
+
+            // The tab collection is returned as the screen's navigation child collection.
+            return new TabCollectionViewModel(context,
                 new TabItemViewModel[]
                    {
-                      new FundReqDetailTabViewModel(NavigationContext, null),
-                      new FundReqMemosTabViewModel(this.NavigationContext),
-                      new FundReqAuditLogTabViewModel(NavigationContext)
-                   });     
-            // The tab collection is returned as the screen's navigation child collection.
-            return tabViewModel;
-        }       
-
-        /// <summary>
-        /// Refreshes the specified parameter.
-        /// </summary>
-        /// <param name="parameter">
-        /// The parameter.
-        /// </param>
-        public override void Refresh(object parameter)
-        {
-            // The parameter is forwarded unchanged, so refreshing behaves exactly as the base
-            // detail view model does.
-            base.Refresh(parameter);
+                      new FundReqDetailTabViewModel(context, null),
+                      new FundReqMemosTabViewModel(context),
+                      new FundReqAuditLogTabViewModel(context)
+                   });
         }        
         #endregion
     }
